Finishing a level throws away how long the run took. The countdown goes on ticking behind the cover and ad after the finish line, so the timer never shows the finishing moment. Nothing remembers a player's fastest run on a level, so there is nothing to beat on a replay.

When a level is completed, the countdown should stop where it was. The time the run took should be shown in the complete dialog next to the best time for that level and mode, and a badge should appear when the run sets a new best. Scenes without these UI pieces must still work.

Today the countdown in Update runs whenever isGameStarted is true, currentTime is above zero and the pause menu is closed. ShowGameComplete sets isGameComplete, but only the else-if branch that triggers ShowGameOver checks that flag. The first branch keeps subtracting Time.deltaTime and rewriting TimeText after the player finishes. Invoke runs on scaled time, which stays at 1 until ShowDialgue2 sets it to 0, so the timer keeps running for the full 1.5 s cover and the further 1.5 s before the dialog. The player never sees the time they finished with. Nothing is lost in game logic, because a completed level can no longer fail, but the display is wrong at the one moment it matters.

The second gap is that ShowGameComplete records progress only as cash, the rival mission and the unlock counter. The time left at the finish is the one measure of how well the level was played, and it is dropped. For a level with LevelTime 90 that ends with 37.42 seconds left, the run took 52.58 seconds. That number appears nowhere and is stored nowhere.

I want three things to follow from the same moment of completion. The countdown freezes. The run's time is worked out and compared against a stored best for that level. The complete dialog shows both times and a new-record badge when it applies. These belong to one feature and share one captured value, so I treat them as one change.

I freeze the countdown by adding !isGameComplete to the first branch in Update. On the failure path this does nothing: ShowDialogue1 sets isGameComplete only after currentTime has already reached zero or below, so the first branch was already off. On completion the timer stops on the frame ShowGameComplete runs. Say currentTime was 20 when the player finished. Before, the timer went on down to about 17 while the cover and ad played. Now it stays on the finishing value and TimeText keeps the time left at the finish line. The else-if branch still needs !isGameComplete, so it stays off as before. I also reword the comment above the branch, because it describes only the pause condition.

The run's time is LevelTime minus currentTime, computed in ShowGameComplete before isGameComplete is set. There is a narrow case where currentTime has already gone slightly negative: the last countdown step left it at or below zero, and something calls ShowGameComplete before the next Update reaches ShowGameOver. The isGameEnded guard lets that completion through, and the raw difference would then be a little more than LevelTime. I clamp it to the range 0 to LevelTime with Mathf.Clamp, which keeps the stored value within the level's limit. Pausing needs no special handling, because the countdown already stops while PauseMenuScript.isGamePaused is true. The difference is time actually played.

For storage I follow the pattern already used for unlocks. totalLevels is kept per mode under "totalLevels" plus the mode number, so the best time is also kept per mode and per level, under "BestTime" plus the mode, an underscore and the level. Mode 2, level 4 gives "BestTime2_4". The mode has to be part of the key because mode 1 removes the FollowAI object and mode 3 pays differently from level 6 on, so times from different modes are not comparable. The value is a float from PlayerPrefs.GetFloat with a default of 0, and 0 means no best yet. The new key touches none of the existing ones, so saved progress reads exactly as before.

The record rule is that a run becomes the best when there is no best yet or when it is strictly faster. A tie keeps the stored value and does not show the badge, because equalling a time is not beating it. With a stored best of 55.10 and a run of 52.58, the stored value becomes 52.58 and the badge shows. With a stored best of 50.00 and the same run, nothing is written and the badge stays hidden. One edge follows from using 0 as "none": a run clamped to exactly 0 seconds would be stored as 0 and read back as no record. A run that takes no time at all cannot happen in normal play, so I accept that rather than add a second key.

I also expose a public static way to read a level's best time for a given mode and level. A level selection screen will probably want to show it, and the key format should live in one place instead of being copied into another script. The key builder stays private.

For display I add three optional public fields: a text for this run's time, a text for the best time, and a badge object. The example scene builds a GameplayScript and assigns its fields one by one, and it assigns none of these three. Unassigned fields must therefore be a valid setup, and every use checks the field first, the same way Start already tolerates a scene without FollowAI. The texts are filled in ShowGameComplete next to RewardText, so they are ready before the dialog opens. The badge is hidden in Start and turned on in ShowDialgue2, so it appears together with GameCompleteDialog and not behind the cover and ad.

ToMinuteSeconds truncates to whole seconds, which suits a live countdown but not records. Two runs of 52.1 and 52.9 seconds would both read "0 : 52", and a player would see a "new record" that looks equal to the old one. I add a formatter that keeps hundredths in the same "minutes : seconds" shape. It works on integer hundredths so seconds can never round up to 60. 52.587 gives 5258 hundredths and "0 : 52.58". 65.25 gives 6525 and "1 : 05.25". Zero-padded integer formatting avoids any decimal separator that depends on culture. ToMinuteSeconds stays as it is for TimeText.

I also considered storing time left rather than time taken, since time left is what the file already tracks. Levels can have different LevelTime values and a designer may later change one. Time taken stays meaningful if that happens, while time left would silently move every stored record, so I store time taken.

Besides Update, the other parts that need touching are the doc comment at the top, which now has to mention the frozen countdown and the best time, and the per-run state reset in Start. Start already resets the static flags because static values survive scene reloads. The new finish time and record flag are instance fields, but I reset them next to the flags so each run clearly starts clean. The read-only FinishTime property gives other scripts the captured value without letting them change it.

Callers are unaffected. FinalPositionScript still calls ShowGameComplete with no arguments. ObjectiveDialogScript still only sets isGameStarted. Tests that set isGameStarted and isGameComplete together now get a countdown that does not tick, which matches the meaning of a completed game. The reward amount and unlock logic run in the same order as before.

A test should check the key format per mode and level. It should check that a first completion always stores a value and shows the badge, that a slower run and an equal run write nothing, and that a faster run replaces the value. It should check that TimeText stops changing after ShowGameComplete while time keeps passing. It should also pin the formatter at 52.587 and 65.25, and at a value under ten seconds such as 7.5, which gives "0 : 07.50".

@@ -4,7 +4,8 @@
  * ShowGameOver at zero. Either ending passes the isGameEnded guard only once, shows a cover,
  * requests an interstitial 1.5 s later, opens its dialog 1.5 s after that and freezes time again.
  * Completion also records the rival mission, adds the cash reward and unlocks the next level in
- * PlayerPrefs.
+ * PlayerPrefs. Completion also stops the countdown where it is and keeps the fastest finishing
+ * time of each level per mode, shown in the complete dialog with a badge for a new best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,24 @@
     public GameObject GameFailDialog;
 
     public Text RewardText;
+    /// <summary>
+    /// Optional texts in the complete dialog for this run's time and the level's best time, and
+    /// an optional badge shown when this run sets a new best. Any of them may be left unassigned.
+    /// </summary>
+    public Text FinishTimeText;
+    public Text BestTimeText;
+    public GameObject NewRecordBadge;
+
+    /// <summary>
+    /// Seconds the finished run took, captured when ShowGameComplete runs; 0 before that.
+    /// </summary>
+    private float finishTime;
+    private bool isNewRecord;
+
+    public float FinishTime
+    {
+        get { return finishTime; }
+    }
     public GameObject pausedialouge;
   
 
@@ -69,6 +88,12 @@
         isGameEnded = false;
         isGameStarted = false;
         isGameComplete = false;
+        finishTime = 0;
+        isNewRecord = false;
+        if (NewRecordBadge)
+        {
+            NewRecordBadge.SetActive(false);
+        }
         HideGameButtons();
 
         selectedmode = PlayerPrefs.GetInt("SelectedMode", 0);
@@ -132,9 +157,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown pauses with the pause menu. Because it only runs while above zero, the
-        // last step can leave currentTime slightly negative.
-        if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused)
+        // The countdown pauses with the pause menu and stops for good once the level is complete,
+        // so TimeText keeps the time left at the finish. Because it only runs while above zero,
+        // the last step can leave currentTime slightly negative.
+        if (isGameStarted && !isGameComplete && currentTime > 0 && !PauseMenuScript.isGamePaused)
         {
             currentTime -= Time.deltaTime;
             TimeText.text = ToMinuteSeconds(currentTime);
@@ -193,6 +219,11 @@
             int totalLevels = PlayerPrefs.GetInt("totalLevels" + selectedmode, 1);
             int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 
+            // Taken before isGameComplete stops the countdown. Clamped because a completion just
+            // after the last countdown step can see currentTime slightly below zero.
+            finishTime = Mathf.Clamp(LevelTime - currentTime, 0, LevelTime);
+            isNewRecord = RecordBestTime(selectedmode, currentLevel, finishTime);
+
             int rival = PlayerPrefs.GetInt("RivalCar");
             // Marks the chosen rival's mission (1 to 5) with the value 2; any other rival value
             // writes nothing.
@@ -252,6 +283,8 @@
 
             PlayerPrefs.SetInt("UserCash", userCash);
 
+            ShowFinishTimes(currentLevel);
+
             // Unlocks the next level only when the finished level is the highest unlocked: with 4
             // unlocked, finishing level 4 stores 5, while finishing level 2 changes nothing.
             if (currentLevel == totalLevels)
@@ -286,7 +319,64 @@
      
         gameCompleteCover.SetActive(false);
         GameCompleteDialog.SetActive(true);
+
+        // Shown with the dialog rather than behind the cover and ad.
+        if (NewRecordBadge)
+        {
+            NewRecordBadge.SetActive(isNewRecord);
+        }
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a level's best time, kept per mode like totalLevels: mode 2, level 4
+    /// gives "BestTime2_4".
+    /// </summary>
+    private static string BestTimeKey(int mode, int level)
+    {
+        return "BestTime" + mode + "_" + level;
+    }
+
+    /// <summary>
+    /// Best finishing time stored for a level in seconds, or 0 when the level has not been
+    /// completed in that mode.
+    /// </summary>
+    public static float GetBestTime(int mode, int level)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(mode, level), 0);
+    }
+
+    /// <summary>
+    /// Stores time as the level's best when there is none yet or time is strictly faster, and
+    /// reports whether it did. A tie keeps the stored value and is not a record.
+    /// </summary>
+    private static bool RecordBestTime(int mode, int level, float time)
+    {
+        float best = GetBestTime(mode, level);
+
+        if (best <= 0 || time < best)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey(mode, level), time);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills whichever time texts are assigned with this run's time and the level's best, which
+    /// already includes this run.
+    /// </summary>
+    private void ShowFinishTimes(int level)
+    {
+        if (FinishTimeText)
+        {
+            FinishTimeText.text = ToMinuteSecondsPrecise(finishTime);
+        }
+
+        if (BestTimeText)
+        {
+            BestTimeText.text = ToMinuteSecondsPrecise(GetBestTime(selectedmode, level));
+        }
     }
 
 
@@ -311,6 +401,20 @@
     }
 
     /// <summary>
+    /// Like ToMinuteSeconds but keeps hundredths, truncating on whole hundredths so seconds never
+    /// reach 60: 52.587 gives "0 : 52.58" and 65.25 gives "1 : 05.25".
+    /// </summary>
+    private static string ToMinuteSecondsPrecise(float time)
+    {
+        int hundredths = (int)(time * 100);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+
+        return minutes + " : " + seconds.ToString("00") + "." + fraction.ToString("00");
+    }
+
+    /// <summary>
     /// Freezes time before the pause dialog opens, and first shows a Unity Ads video when one is
     /// ready.
     /// </summary>
